The command reader in the example program falls over on a mistyped command instead of saying what went wrong. A missing or non-numeric number, an unknown key name, or a bare `gui` throws, and that ends the whole session. Other slips are taken silently: `stick foo` moves the move stick, and `toggle Sound of` switches the toggle off.

Every malformed command should instead answer with a one-line usage taken from the help text, and run nothing. An unknown key should be named. `help COMMAND` should print just that command's help line.

Run splits the trimmed line on whitespace and then trusts the shape of what it gets. Several cases index or parse without checking. `swipe` reads words[2] directly. `stick` reads words[2] and words[3]. `pinch` and `wait` hand their argument to Number, which is float.Parse with the invariant culture. `key` hands arg to Enum.Parse. `gui` takes line.Trim().Substring(4).

Each of these throws on a short or wrong line. "swipe 40" has only two words, so words[2] throws IndexOutOfRangeException. "pinch" alone passes null to float.Parse, which throws ArgumentNullException. "wait x" throws FormatException. "key" alone passes a null name to Enum.Parse, and "key Escap" throws ArgumentException. "gui" trims to three characters, so Substring(4) throws ArgumentOutOfRangeException.

Main calls Run inside its read loop with nothing around it. So one typo at the prompt ends the program. Test code calls Program.Run straight through as well, and there the same typo surfaces as an exception rather than an answer it can check.

A second group of commands does not crash but quietly does something other than what was typed. The toggle case sets the toggle off for anything other than "on", including a missing third word. "toggle Sound of" therefore turns sound off. The stick and release case picks the move joystick for any argument other than "aim", so "stick mvoe 1 0" pushes the move stick. "click", "tap", "type" and "broadcast" with no argument look up a null name. The first three answer "no pressable button ", "nothing named " or "no input field " with a dangling space. "broadcast" passes null on to Host.DeliverBroadcast.

The help text already describes every command's shape: "swipe X Y", "stick move|aim X Y", "toggle NAME on|off". That makes it the natural source for a usage reply. I want the usage to come from the help string itself rather than from a second set of strings that could drift from it. A usage helper finds the help line for a command name and cuts it at the first run of two spaces, which is where the aligned descriptions begin.

"join / leave" and "help / quit" share a line, so the lookup splits the part before the gap on " / " and compares each form's first word. The help string is verbatim and its line endings depend on the file. Splitting on '\n' and trimming each entry takes care of a stray '\r'. The header line "commands:" is skipped.

I keep the error path as a returned string, like every other failure Run already reports ("no toggle X", "no joystick aim"). I do not catch exceptions around the switch in Main. A catch there would also swallow real faults from Host and would still give the user no hint of the right form.

Number becomes TryNumber. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the same style that float.Parse(string, IFormatProvider) applies, so every number accepted today is still accepted. That includes "0.5", "-3" and "NaN". For keys, Enum.TryParse<KeyCode> with ignoreCase set to true accepts exactly what Enum.Parse accepted. "key escape" still gives KeyCode.Escape, and a failure now reads "no key Escap".

For `wait`, a missing argument still means one second. Only a present argument that is not a number is refused.

The behaviour changes a user will notice are deliberate and match the help text. The toggle case needs a third word that is exactly "on" or "off". The shape check comes before the lookup, so "toggle Missing" answers with the usage rather than "no toggle Missing". "stick" and "release" need "move" or "aim". A bare "release" used to let go of the move stick and now answers "usage: release move|aim". Both comments that documented the old leniency have to be rewritten so they say what the code now does.

"help" with no argument still returns the full text. "help swipe" returns the trimmed line "swipe X Y              swipe by X, Y pixels". An unknown name gets the same "unknown command: ... (help lists them)" wording as the default case. I change the help entry to "help [COMMAND] / quit" so the new form is discoverable. Both halves still resolve in the lookup.

Order matters. In the stick case the numbers are checked before the joystick is looked up, so "stick move 1" gives the usage and not "no joystick". A refused command returns before any Host call, so Host.Frame is not run for it either. The comment saying each input command is followed by one Host.Frame call stays true of every command that actually runs. The gui case keeps Substring(4) so the label is still passed as typed. It only gains a guard when there is no second word.

A few example values. Today "swipe 40 -10" gives Vector2(40, -10); it still does. Today "swipe 40" throws; it now returns "usage: swipe X Y". Today "pinch abc" throws FormatException; it now returns "usage: pinch D". Today "toggle Music" silently switches Music off; it now returns "usage: toggle NAME on|off".

C# puts all switch sections in one scope, so the new locals must not clash with button, toggle, field, picked or stick. I use seconds, key, dx, dy, amount, x and y.

In swipe the outs are assigned only along the short-circuit chain. The compiler's definite-assignment rules cover the case where the whole condition is false, because then every TryNumber has run. In the stick case I initialise x and y so the release path compiles.

A test should pin down several things. Each of "swipe 1", "pinch", "wait x", "key", "gui", "stick move 1" and "stick foo 0 0" returns a line starting "usage: " and does not throw. "key Nope" returns "no key Nope". "help tap" returns a single line starting "tap NAME". "help" alone still equals Program.Help. Well-formed commands such as "toggle X on" and "wait 0.5" behave exactly as before.

@@ -28,7 +28,7 @@
   join / leave           a second device connects to / leaves this host
   broadcast ADDRESS      a LAN game's broadcast arrives from ADDRESS
   show                   print the screen as text
-  help / quit";
+  help [COMMAND] / quit";
 
 		public static void Main(string[] args)
 		{
@@ -59,9 +59,13 @@
 			switch (words[0])
 			{
 				case "wait":
-					Host.Wait(arg == null ? 1f : Number(arg));
+					// A missing argument means one second; a present one must be a number.
+					float seconds = 1f;
+					if (arg != null && !TryNumber(arg, out seconds)) return Usage("wait");
+					Host.Wait(seconds);
 					return "";
 				case "click":
+					if (rest == null) return Usage("click");
 					// The button is looked up first by object name, then by the label text of an
 					// active button.
 					Button button = Find<Button>(rest) ?? Host.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Button>())
@@ -70,12 +74,15 @@
 					// refuses.
 					return button != null && Host.Click(button) ? "" : "no pressable button " + rest;
 				case "toggle":
+					// The state word must be on or off; a missing or misspelt one is refused
+					// rather than read as off.
+					if (words.Length < 3 || (words[2] != "on" && words[2] != "off")) return Usage("toggle");
 					Toggle toggle = Find<Toggle>(arg);
 					if (toggle == null) return "no toggle " + arg;
-					// Anything other than "on", including a missing word, sets the toggle off.
-					Host.SetToggle(toggle, words.Length > 2 && words[2] == "on");
+					Host.SetToggle(toggle, words[2] == "on");
 					return "";
 				case "type":
+					if (arg == null) return Usage("type");
 					InputField field = Find<InputField>(arg);
 					if (field == null) return "no input field " + arg;
 					// Words from the third on are joined with single spaces, so "type F my  map"
@@ -83,40 +90,55 @@
 					Host.Type(field, string.Join(" ", words.Skip(2)));
 					return "";
 				case "key":
+					if (arg == null) return Usage("key");
 					// The key name is parsed case-insensitively, so "key escape" gives
-					// KeyCode.Escape.
-					Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+					// KeyCode.Escape. A name that is no KeyCode is reported, not pressed.
+					KeyCode key;
+					if (!Enum.TryParse(arg, true, out key)) return "no key " + arg;
+					Host.PressKey(key);
 					// Each input command is followed by one Host.Frame call. wait, join, leave and
 					// broadcast are not.
 					Host.Frame();
 					return "";
 				case "gui":
+					// A bare gui has no label to press.
+					if (arg == null) return Usage("gui");
 					// Substring(4) drops the leading "gui " of the trimmed line and keeps the rest
 					// as typed.
 					Host.PressGuiButton(line.Trim().Substring(4));
 					Host.Frame();
 					return "";
 				case "tap":
+					if (rest == null) return Usage("tap");
 					GameObject picked = Host.Objects.FirstOrDefault(g => g.name == rest && g.activeInHierarchy);
 					if (picked == null) return "nothing named " + rest;
 					Host.Tap(picked);
 					Host.Frame();
 					return "";
 				case "swipe":
-					Host.Swipe(new Vector2(Number(arg), Number(words[2])));
+					float dx, dy;
+					if (words.Length < 3 || !TryNumber(arg, out dx) || !TryNumber(words[2], out dy)) return Usage("swipe");
+					Host.Swipe(new Vector2(dx, dy));
 					Host.Frame();
 					return "";
 				case "pinch":
-					Host.Pinch(Number(arg));
+					float amount;
+					if (arg == null || !TryNumber(arg, out amount)) return Usage("pinch");
+					Host.Pinch(amount);
 					Host.Frame();
 					return "";
 				case "stick":
 				case "release":
-					// Any argument other than "aim" selects the move joystick.
+					// The second word must be move or aim; anything else is refused.
+					if (arg != "move" && arg != "aim") return Usage(words[0]);
+					// stick reads X and Y from the third and fourth words, and checks them before
+					// the joystick is looked up.
+					float x = 0f, y = 0f;
+					if (words[0] == "stick" && (words.Length < 4 || !TryNumber(words[2], out x) || !TryNumber(words[3], out y)))
+						return Usage("stick");
 					ETCJoystick stick = Find<ETCJoystick>(arg == "aim" ? "AimJoystick" : "MoveJoystick");
 					if (stick == null) return "no joystick " + arg;
-					// stick reads X and Y from the third and fourth words.
-					if (words[0] == "stick") Host.HoldStick(stick, new Vector2(Number(words[2]), Number(words[3])));
+					if (words[0] == "stick") Host.HoldStick(stick, new Vector2(x, y));
 					else Host.ReleaseStick(stick);
 					Host.Frame();
 					return "";
@@ -127,12 +149,15 @@
 					Host.DisconnectSecondDevice();
 					return "";
 				case "broadcast":
+					if (arg == null) return Usage("broadcast");
 					Host.DeliverBroadcast(arg);
 					return "";
 				case "show":
 					return Show();
 				case "help":
-					return Help;
+					if (arg == null) return Help;
+					// help with a command name prints just that command's line of the help text.
+					return HelpLine(arg) ?? "unknown command: " + arg + " (help lists them)";
 				default:
 					return "unknown command: " + words[0] + " (help lists them)";
 			}
@@ -147,9 +172,45 @@
 		}
 
 		/// <summary>
-		/// The invariant culture reads "0.5" the same on every locale.
+		/// Reads s as a number, false when it is missing or not a number. The invariant culture
+		/// reads "0.5" the same on every locale.
 		/// </summary>
-		private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		private static bool TryNumber(string s, out float value)
+		{
+			// The same styles float.Parse uses, so every number accepted before is accepted still.
+			return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>The trimmed line of Help that names command, or null for an unknown command.</summary>
+		private static string HelpLine(string command)
+		{
+			// Skip(1) passes over the "commands:" heading. Trim also drops a '\r' left by the
+			// verbatim string's line endings.
+			foreach (string entry in Help.Split('\n').Skip(1))
+			{
+				string text = entry.Trim();
+				// "join / leave" and "help [COMMAND] / quit" name two commands on one line.
+				foreach (string form in Synopsis(text).Split(new[] { " / " }, StringSplitOptions.None))
+					if (form.Split(' ')[0] == command) return text;
+			}
+			return null;
+		}
+
+		/// <summary>A help line up to the run of spaces before its description.</summary>
+		private static string Synopsis(string text)
+		{
+			int gap = text.IndexOf("  ", StringComparison.Ordinal);
+			return gap < 0 ? text : text.Substring(0, gap);
+		}
+
+		/// <summary>
+		/// What Run answers to a malformed command: its form from Help, so "swipe 40" gives
+		/// "usage: swipe X Y".
+		/// </summary>
+		private static string Usage(string command)
+		{
+			return "usage: " + Synopsis(HelpLine(command));
+		}
 
 		/// <summary>The active object named name that has a T.</summary>
 		public static T Find<T>(string name) where T : Component
